When a relic is picked up, the trigger handler does the save bookkeeping inline: it spells out the same "read a saved counter, add one, write it back" step twice, then reads the relic stage yet again to decide about the tutorial. Please make the relic reward readable on its own, with that step expressed once. Saved keys, values and the tutorial message must stay exactly as they are.

The relic branch of OnTriggerEnter sits in the middle of code about collecting an item, and it carries a job of its own. It looks up saveNum, raises "relicStage" + saveNum by one, raises "powerLimit" + saveNum by one, finds tutorialBox, and sends setTutorial if the stage is now 1. Each raise writes its key expression twice on one line, once to read and once to write, so a slip in either copy would read one counter and store into another. The tutorial check then builds the relicStage key a third time to fetch a number that was computed a few lines earlier.

I want two small private methods. raiseSaved takes a key, adds one to the stored integer, writes it and returns the new value. takeRelic uses it for both counters and keeps the returned stage for the tutorial decision. That leaves the handler with a plain choice: a relic goes to takeRelic, anything else is broadcast to the GUI through checkForExisting. Merely putting the stage in a local variable inside the handler would remove the third read, but the doubled key expressions and the long nested branch would remain. A shared helper class for saved counters seems too much for two calls in one place.

Take saveNum 2 with relicStage2 at 0 and powerLimit2 at 3. The present lines store 1 and 4, read relicStage2 back as 1, and send setTutorial with (11, 0) if the box exists. With the new lines raiseSaved returns 1 for the stage, stores 4 for the limit, and the same message goes out. On the next relic the present lines store 2 and 5 and send nothing; the new ones store 2 and 5, and takeRelic returns early because the stage is not 1. A key that has never been saved reads as 0 through GetInt in both forms, so a fresh slot starts counting at 1.

One thing does shift slightly: tutorialBox is now looked up only for the first relic, where today it is looked up for every one. The lookup has no effect of its own, and its result is only used when the stage is 1, so nothing observable depends on it. The null check stays, because a scene may well have no such box, and DontRequireReceiver stays on the message. The order of the two writes is also kept, stage first and limit second.

Callers only set public fields such as relic, itemId, guiAnimation and takeParticle on the component, and none of those change; both new methods are private. A test should pin down that one relic raises both counters of the current slot by exactly one, that another slot's counters are untouched, that setTutorial arrives for the first relic and not for the second, and that an ordinary item leaves both counters alone.

@@ -40,15 +40,9 @@
 		if(other.tag == "Player" && canPickup == true || other.tag == "invisible" && canPickup == true) {
 			canPickup = false;
 			GameObject theGUI = GameObject.Find("GUI");
-			if(relic) {
-				// Each relic is one more for the altars and allows one more power rank from the statues.
-				int saveNum = PlayerPrefs.GetInt("saveNum");
-				PlayerPrefs.SetInt("relicStage" + saveNum, PlayerPrefs.GetInt("relicStage" + saveNum) + 1);
-				PlayerPrefs.SetInt("powerLimit" + saveNum, PlayerPrefs.GetInt("powerLimit" + saveNum) + 1);
-				GameObject box = GameObject.Find("tutorialBox");
-				if(box != null && PlayerPrefs.GetInt("relicStage" + saveNum) == 1)
-					box.SendMessage("setTutorial", new Vector2(11, 0), SendMessageOptions.DontRequireReceiver);
-			} else
+			if(relic)
+				takeRelic();
+			else
 				theGUI.BroadcastMessage("checkForExisting", itemId, SendMessageOptions.DontRequireReceiver);
 			// Converts to 0..1 viewport coordinates, which the GUI animation uses as its position.
 			Vector3 vec = cam.camera.WorldToScreenPoint(transform.position); 
@@ -66,6 +60,26 @@
 		}
 	}
 	
+	// Each relic is one more for the altars and allows one more power rank from the statues.
+	private void takeRelic() {
+		int saveNum = PlayerPrefs.GetInt("saveNum");
+		int stage = raiseSaved("relicStage" + saveNum);
+		raiseSaved("powerLimit" + saveNum);
+		// Only the first relic of a save slot brings up the tutorial.
+		if(stage != 1)
+			return;
+		GameObject box = GameObject.Find("tutorialBox");
+		if(box != null)
+			box.SendMessage("setTutorial", new Vector2(11, 0), SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Adds one to a saved counter and returns its new value.
+	private int raiseSaved(string key) {
+		int raised = PlayerPrefs.GetInt(key) + 1;
+		PlayerPrefs.SetInt(key, raised);
+		return raised;
+	}
+	
 	void alreadyUsed() {
 		Destroy(gameObject);
 	}
